Plugin instances currently share one template number and one "table loaded" flag, so starting a second instance with another template redirects the first to the wrong library and calibration table. Packets are also converted when no table was found or loading failed, although the error message says angles cannot be determined.

Each instance should convert with its own template and table, even when several instances use the same library, and convert nothing without a table. An instance started without a template must no longer inherit another's. If its table cannot be restored during registration, the user should be told once.

The root of the problem is that idShablon and tableLoaded are both static. The comment on idShablon says as much: the last value parsed by any instance picks the library for all instances. StartRegistring parses Argument straight into that shared field, so merely starting one instance changes how every other running instance treats its next packet.

Take two instances. The first starts with template 3 and loads its table into IonDll30.dll. The second starts with template 1 and loads its table into IonDll.dll. At present the field then holds 1 for both, so the first instance's next packet goes to IonDll.dll and is converted with the second instance's table. No error appears; the angles are simply the wrong ones. With a template number per instance, the first keeps 3 and the second keeps 1, and their packets go to different libraries.

Making the field non-static is necessary but not enough. Templates 1 and 2 both select IonDll.dll, because only 3 selects the other library. The load call takes a file name and a number and gives back only a bool, with no handle to pass along later. From that I infer that each library probably keeps one current table internally. Two instances on the same library would therefore still overwrite each other's calibration, even with correct template numbers.

So I also need to know what each library holds. I keep one string per library, held30 and held, and one key per instance, made from the template number, a bar and the file path. Before a packet is converted, the instance compares its key with that of its library and loads its own table again if they differ. The template number belongs in the key because it is passed to the load call as well, and the file dialog could return the same path under two different templates.

As a second example, one instance has template 1 with file t1 and another has template 2 with file t2, started in that order. Under the present lines the library is left with t2 and both instances convert with it. Under the new lines held is "2|t2" after both starts. A packet for the first instance finds that this differs from "1|t1", loads t1, sets held to "1|t1" and converts. A following packet for the same instance finds a match and loads nothing.

The cost is plain: if packets for two instances on one library strictly alternate, every packet triggers a load. I accept that because the alternative is a wrong angle, and because the common cases pay nothing: a single instance, instances on different libraries, or instances sharing the same table and template. Refusing to start a second instance on a busy library would be cheaper, but it would take away a combination that can be started today.

The other weakness is that tableLoaded is assigned but never consulted before conversion. After the raw values are copied, RegDataReceived goes straight on to pin the arrays. If the file does not exist, StartRegistring returns early and packets are still handed to the native code. If loading fails, the message states that determining the angles is impossible, and then the conversion is attempted anyway. The check belongs in RegDataReceived, after the base call and the copy, so those two steps still happen for every packet.

Restarting needs care too. An instance that loaded a table once and is then started again without finding a file must not carry on with the earlier table. I therefore clear tableLoaded and zero the angles at the very top of StartRegistring, before any argument is parsed. While the file dialog is open, packets for that instance are copied but not converted. An explicit start always loads the table, even when the key matches, so a calibration file replaced on disk is picked up as it is today.

Checking the key, loading and converting have to be one step, otherwise another instance could swap the table in between. I do not know which threads deliver packets; that still has to be checked, but a single static lock makes the answer irrelevant for this purpose. One lock for both libraries is coarser than strictly needed, yet simpler to reason about. The reset at the top of StartRegistring takes the same lock, so a conversion already under way finishes before the template number can change.

A reload can fail in the middle of registration, for instance because the file has been moved. In that case the library's content is uncertain, so LoadTable drops the key for that library whenever loading fails, and any other instance will reload its own table instead of trusting stale bookkeeping. If the file is missing, the load is not attempted and the key still correctly names the other table. Either way the instance sets its own tableLoaded to false and zeroes its angles.

The user should hear about that, so I reuse the existing message text. It appears only once, because the next packet finds tableLoaded false and returns early. I show it after the lock is released, since a modal box inside it would stall every other instance. It may still hold up packet delivery for this one instance until it is dismissed; I prefer that to angles that stop without explanation. A missing file at start stays silent, as it is now.

One visible consequence of the per-instance number is that an instance with no Argument and no usable template option now begins at 0 instead of whatever was parsed last elsewhere. That is the right meaning, but any setup relying on the leak would have to state its template explicitly. I also assume the object that is started is the same one that receives the packets, which is probably so but worth confirming. The loading code, with its saving and restoring of the floating-point control word, moves into one method because it now has two callers.

Tests should pin down the interleavings, ideally against stub libraries that record calls. Templates 3 and 1 together should each reach their own library with no reload. Templates 1 and 2 alternating should load the right file before each conversion, while consecutive packets for one instance load nothing. A cancelled dialog should lead to no conversion at all, and deleting a table file between two packets should give one message, zeroed angles and an undisturbed second instance.

@@ -2,8 +2,9 @@
  * Loads a calibration table through a native library and converts each incoming data packet into
  * angles. StartRegistring reads the template number and options from its arguments, finds the
  * table file from a stored instrument number or a file dialog, and loads it. RegDataReceived
- * copies twelve raw values and calls Inclin, which fills angles. Template 3 selects IonDll30.dll
- * in both places, and any other value selects IonDll.dll.
+ * copies twelve raw values and, if this instance has a table, calls Inclin, which fills angles.
+ * Template 3 selects IonDll30.dll in both places, and any other value selects IonDll.dll.
+ * Instances can share a library, so a table replaced by another instance is loaded again first.
  */
 using Brideno;
 using Brideno.Registration;
@@ -30,12 +31,22 @@
 		[System.Runtime.InteropServices.DllImport("msvcr70.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int _controlfp(int value, uint mask);
 		/// <summary>
-		/// This is static, so the last value parsed by any instance picks the library for all
-		/// instances.
+		/// Template number of this instance. It picks the library for this instance only.
 		/// </summary>
-		static int idShablon=0;
+		int idShablon=0;
+		// Keys of the tables that IonDll30.dll and IonDll.dll hold now, null when unknown.
+		static string held30 = null;
+		static string held = null;
+		// Guards the libraries, so that no table is swapped between its check and its use.
+		static readonly object tarSync = new object();
 		public override void StartRegistring()
 		{
+			// Packets are not converted until this start has loaded its table.
+			lock (tarSync)
+			{
+				tableLoaded = false;
+				Array.Clear(angles, 0, angles.Length);
+			}
 			if (Argument != null && Argument.Length > 0)
 				int.TryParse(Argument, out idShablon);
 			if (ArgParams.ContainsKey("arg"))
@@ -84,23 +95,21 @@
 			}
 			if (!File.Exists(fn))
 				return;
-			string fileName = fn;
-			// Reads the floating-point control word so it can be restored after the native call.
-			int op = _controlfp(0,0);
-			if (idShablon==3)
-				tableLoaded = LoadTarTable(fileName, idShablon);
-			else
-				tableLoaded = LoadTarTable2(fileName, idShablon);
-			_controlfp(op, uint.MaxValue);
-			if (tableLoaded)
-				return;
-			MessageBox.Show("Ошибка загрузки таринга. Определение углов невозможно","Ошибка");
+			tableFile = fn;
+			tableKey = idShablon + "|" + fn;
+			lock (tarSync)
+				tableLoaded = LoadTable();
+			if (!tableLoaded)
+				ShowLoadError();
 
 		}
 
 		int paramValue = 0;
 		ushort[] rawData = new ushort[12];
-		static bool tableLoaded = false;
+		// The table of this instance: its file, its key (template and file) and whether it is usable.
+		string tableFile = null;
+		string tableKey = null;
+		bool tableLoaded = false;
 		double[] angles=new double[5];
 		bool useDz = false;
 
@@ -112,6 +121,52 @@
 			// Copies DataB elements 0, 2, ..., 22, so DataB needs at least 23 entries.
 			for (int i=0; i<12;++i)
 				rawData[i]=rd.DataB[i*2];
+			lock (tarSync)
+			{
+				if (!tableLoaded)
+					return;
+				// Another instance may have replaced the table since the last packet.
+				if ((idShablon==3 ? held30 : held) != tableKey)
+					tableLoaded = File.Exists(tableFile) && LoadTable();
+				if (tableLoaded)
+				{
+					CalcAngles();
+					return;
+				}
+				Array.Clear(angles, 0, angles.Length);
+			}
+			// Reached only when the table could not be loaded again, so the message appears once.
+			ShowLoadError();
+		}
+
+		/// <summary>
+		/// Loads the table of this instance into its library. Call it with tarSync held.
+		/// </summary>
+		bool LoadTable()
+		{
+			bool ok;
+			// Reads the floating-point control word so it can be restored after the native call.
+			int op = _controlfp(0,0);
+			if (idShablon==3)
+				ok = LoadTarTable(tableFile, idShablon);
+			else
+				ok = LoadTarTable2(tableFile, idShablon);
+			_controlfp(op, uint.MaxValue);
+			// After a failed load the content of the library is unknown.
+			if (idShablon==3)
+				held30 = ok ? tableKey : null;
+			else
+				held = ok ? tableKey : null;
+			return ok;
+		}
+
+		void ShowLoadError()
+		{
+			MessageBox.Show("Ошибка загрузки таринга. Определение углов невозможно","Ошибка");
+		}
+
+		unsafe void CalcAngles()
+		{
 			// The arrays are pinned so Inclin can read the raw values and write into angles.
 			fixed (ushort* u = rawData)
 			fixed (double* n = angles)
